The reader trusts that the stream hands over every requested byte in one go. When a stream delivers fewer, `ReadInt16` and `GetPosition` return wrong numbers, `ReadString` returns shortened text, `ReadBytes` and `ReadHighBytes` return zeros in place of data, and everything read afterwards starts at the wrong offset. None of this is signalled.

These five methods should return the complete value whenever the stream still holds the bytes, however it splits them up. Where the data really ends early, the missing bytes should still count as zero, as they do today, with no new exception.

`ReadInt16`, `GetPosition`, `ReadString` and `ReadBytes` all follow the same pattern. Each one allocates an array, calls `stream.Read` once and uses the array, ignoring the count that `stream.Read` returns. `ReadHighBytes` inherits the pattern because it calls `ReadInt16` for each pair. The contract of `Stream.Read` allows it to return fewer bytes than requested even when more will follow, and only a return value of 0 means the end of the stream. A `MemoryStream` normally hands over everything it has in one call, so the weakness stays hidden there. Decompression, network and other wrapping streams often return less.

A short read does two kinds of damage. The array keeps zeros where data should be, so the current value is wrong. The undelivered bytes also stay in the stream, so the next call begins in the middle of the previous field. After that, every later value is probably garbage, even if all further reads are complete. Nothing in these methods reveals the problem, because the result always has a plausible type and size.

Take a stream that holds 0x34, 0x12 and delivers one byte per call. Today `ReadInt16` receives only 0x34, computes (0 << 8) + 0x34 and returns 52, and 0x12 is left for whoever reads next. Once the method keeps asking until it has both bytes, it returns 0x1234, which is 4660, and the stream stands after the pair. `GetPosition` has the same problem with four bytes.

`ReadString` hides the fault especially well. If four bytes spelling LINE are requested and the first `Read` delivers two, the array holds L, I and two zeros. The `Replace` call then strips the zeros, so the caller gets a clean "LI" with no trace of the gap. With a complete read, the same call returns "LINE". The `Replace` call itself is correct for real NUL bytes in the data, so I leave it alone.

I want one private method that takes a length, loops over `stream.Read` with a growing offset and returns the filled array, and I want all five public methods to use it. A loop in each method would repeat the same offset arithmetic several times. Wrapping the incoming stream in a `BufferedStream` is another option, but it reads ahead of what was requested. Any code that still uses the original stream would then find its position moved, and `RecordReader23` passes its own `stream` to the constructor, so it may well do that. `BinaryReader.ReadBytes` does loop, but it returns a shorter array at the end of the data, and the index arithmetic in `ReadInt16` and `GetPosition` would then fail.

The behaviour at the true end of the stream needs a decision. Throwing an `EndOfStreamException` would be stricter, but today a read past the end yields zeros: `ReadInt16` gives 0 and `ReadBytes` gives an array of the full requested length. Callers may depend on that when they reach the end of a record, and this still has to be checked before anyone tightens it. I therefore stop the loop when `Read` returns 0 and leave the rest of the array at zero. Truncated input gives the same results as before, and only input that is still available is treated differently.

`ReadHighBytes` deserves more than an indirect repair. Reading through `ReadInt16` costs a two-byte array and at least one stream call for every pair, and after the end of the data it goes on asking for each remaining pair. I read the whole run as one block and copy every second byte, starting at index 1. For the bytes 0x00, 0x41, 0x00, 0x42 and a length of 4, the result is 0x41, 0x42. With one byte delivered per call, the present code returns 0, 0 for the same data and consumes only two of the four bytes.

The odd-length branch keeps its result: it consumes the bytes and returns null. It now discards a raw block instead of calling `ReadString`, which decodes text that nobody uses. The price of the block approach is a temporary array of `length` bytes next to the result of half that size. That is acceptable, since `ReadBytes` already allocates the full length for its own callers. A length of 0 gives an empty array, and a negative length still fails at the array allocation.

One effect is worth knowing about. On a stream whose data arrives slowly, these methods now wait until the requested bytes are there or the stream ends, where they previously returned early with a wrong value. Signatures stay as they are, so the class still satisfies `IBinaryReader`. The comment at the top of the file should state the new guarantee, including the zeros at the end of the data.

Tests should use a small `Stream` subclass that returns at most one byte per `Read`, and compare each of the five methods with the same calls on a `MemoryStream` over equal data. Each test should also read one more value afterwards, to prove that the position is right. A second group should cover truncated input: `ReadInt16` with only 0x34 left returns 0x34, and `ReadBytes(4)` with two bytes left returns those two followed by two zeros. For `ReadHighBytes`, an odd length should return null and leave the stream exactly that many bytes further on.

@@ -1,6 +1,8 @@
 /*
  * Reads little-endian integers, ASCII strings and raw byte blocks straight from the wrapped
  * stream, and each call advances it. ReadInto instead decodes bytes already held in an array.
+ * Multi-byte reads are complete even when the stream delivers its data in smaller pieces; bytes
+ * missing because the stream has ended are taken as zero.
  */
 using System;
 using System.Text;
@@ -31,16 +33,14 @@
 
     public int ReadInt16()
     {
-        byte[] buffer = new byte[2];
-        stream.Read(buffer, 0, 2);
+        byte[] buffer = ReadBlock(2);
         // Little-endian: bytes 0x34, 0x12 give (0x12 << 8) + 0x34 = 0x1234.
         return (buffer[1] << 8) + buffer[0];
     }
 
     public int GetPosition()
     {
-        byte[] buffer = new byte[4];
-        stream.Read(buffer, 0, 4);
+        byte[] buffer = ReadBlock(4);
         // Consumes four bytes and assembles them little-endian; it does not query Stream.Position.
         return (buffer[3] << 24) + (buffer[2] << 16) + (buffer[1] << 8) + buffer[0];
     }
@@ -63,17 +63,14 @@
 
     public string ReadString(int length)
     {
-        byte[] buffer = new byte[length];
-        stream.Read(buffer, 0, length);
+        byte[] buffer = ReadBlock(length);
         // Every NUL character is removed, not only trailing padding.
         return System.Text.Encoding.ASCII.GetString(buffer, 0, buffer.Length).Replace("\0", string.Empty);
     }
 
     public byte[] ReadBytes(int length)
     {
-        byte[] buffer = new byte[length];
-        stream.Read(buffer, 0, length);
-        return buffer;
+        return ReadBlock(length);
     }
 
     public byte[] ReadHighBytes(int length)
@@ -81,17 +78,39 @@
         // An odd length still consumes that many bytes and then returns null.
         if ((length & 1) != 0)
         {
-            ReadString(length);
+            ReadBlock(length);
             return null;
         }
-        length /= 2;
-        byte[] buffer = new byte[length];
-        for (int i = 0; i < length; i++)
+        byte[] pairs = ReadBlock(length);
+        byte[] buffer = new byte[length / 2];
+        for (int i = 0; i < buffer.Length; i++)
         {
-            // Keeps only the high byte of each little-endian pair: bytes 0x00, 0x41 give 0x4100 >>
-            // 8 = 0x41.
-            buffer[i] = Convert.ToByte(ReadInt16() >> 8);
+            // Keeps only the high byte of each little-endian pair, which is the second one: bytes
+            // 0x00, 0x41 give 0x41.
+            buffer[i] = pairs[2 * i + 1];
         }
         return buffer;
     }
+
+    /// <summary>
+    /// Reads the next <paramref name="length"/> bytes into a new array of exactly that size.
+    /// If the stream ends first, the remaining elements stay zero.
+    /// </summary>
+    private byte[] ReadBlock(int length)
+    {
+        byte[] block = new byte[length];
+        int filled = 0;
+        while (filled < length)
+        {
+            // Stream.Read may deliver fewer bytes than requested although more will follow.
+            int count = stream.Read(block, filled, length - filled);
+            if (count == 0)
+            {
+                // Only a count of zero means that the stream has ended.
+                break;
+            }
+            filled += count;
+        }
+        return block;
+    }
 }
